Training plates can only travel one way: they always slide in from the right edge and always slide out to the left edge. That reads well when the player moves forward, but a screen that steps back, or swaps one set of plates for an earlier one, cannot show the opposite motion. Let the caller choose which edge a plate enters from when it is set up, and which edge it leaves by when it is dismissed. Callers that choose nothing must keep today's motion, timing and delays, and a delayed slide must honour the choice too.

The direction of travel is baked into two constants. Setup places the plate at xIn, which is 900, and the slide-in state eases it down to 0. The slide-out state multiplies xOut, which is -900, by the eased progress and finally snaps to xOut. No parameter feeds into either sign, so a caller has nothing to set if it wants a plate to come from the left or leave to the right.

This matters because the motion carries meaning. Entering from the right and leaving to the left reads as going forward. A step back would naturally mirror both, and at present the only way to get that is to move the transform from outside, which would fight with the widget's own state machine, since Update writes the X position on every frame of a slide.

The names of the constants are part of the awkwardness. They describe a role, in or out, while their values are really the two edges of the travel range. Once a plate can enter from either edge, the value of xIn may be an exit position and the value of xOut an entry position, so I rename them to xLeft and xRight and correct their comments. Both are private, so no other class can depend on the old names. The values stay at -900 and 900.

For the choice itself I prefer a small public enum over a bool. A bool such as "reversed" forces the reader to remember what the normal direction is, and it would mean opposite edges for entering and leaving. Naming the edge says the same thing in both places: the plate enters from the left, or it exits to the left. Passing a raw X coordinate would be more flexible, but it would leak the 900-unit distance to every caller and permit half-screen starts nobody needs.

The entry edge belongs in InitParam, beside slideIn and delaySlideIn, because Setup already reads the rest of the slide-in configuration from there. Its initial value is the right edge. The training select scene builds its parameters with a plain parameterless constructor and passes them to Setup with false as the second argument; that call compiles unchanged and gets the right edge without mentioning it.

The exit edge belongs to SlideOut, since the caller knows only at that moment why the plate is leaving. I keep the existing signature with its optional delay and add a second overload that takes a delay and an edge. Widening the existing method with another optional parameter would also satisfy ordinary calls, but it would break any place that passes SlideOut as a delegate taking one float. The old form simply forwards with the left edge.

Both choices are turned into X coordinates when the slide is requested and kept in two private fields. The alternative is to look at initParam.slideInFrom again on each frame. That object belongs to the caller, who could reuse and alter it for the next plate while this one is still waiting out its delay, and the plate would then jump to the other side. Resolving the edge once in Setup means the position the plate is parked at and the position it eases from always agree.

The two slide states are nearly the same code: advance the progress, snap and return to Mode.None when it passes 1, otherwise ease and write the position. Adding a sign to each copy would make four expressions that must agree. I fold them into one method that takes a start and an end coordinate. The slide-in goes from its stored edge to 0, and the slide-out goes from 0 to its stored edge. The easing function already accepts a start and an end, though both states only ever hand it 0 and 1, so it can compute the coordinate directly.

Take a default slide-in at progress 0.5. The ease is 1 − 2^-5, or 0.96875. The present expression gives 900 × 0.03125, which is 28.125. The new one calculates −900 × 0.96875 + 900, again 28.125. With the left edge chosen, the same progress gives 900 × 0.96875 − 900, which is −28.125, the mirror image. Other progress values may differ from the old formula in the last bits of a float because the operations are ordered differently, which is far below anything visible.

For a slide-out at the same progress, the present code gives −900 × 0.96875, or −871.875, and the default path still does. Choosing the right edge gives 871.875, and the plate finishes at exactly 900. There is no value a caller can supply today that produces a positive X during a slide-out, which is precisely the gap.

The end condition deserves care, since it is a strict comparison. When progress lands exactly on 1 the plate is not snapped; the ease leaves it 900 × 2^-10 short, about 0.88 units, and the next frame finishes the job. I keep that comparison and the step of delta times moveSpeed as they are, so a slide takes the same number of frames in either direction. With a delta of 0.02, progress grows by 0.08 a frame and passes 1 on the thirteenth.

Delays need no special treatment. The delay states only count down and then switch to the matching slide state, and by then the coordinate is already stored. Setup also parks the plate at the chosen edge before it looks at the delay, so a plate entering from the left waits on the left. A delayed exit stores its target as soon as it is requested.

One existing behaviour I deliberately leave alone: a slide-out always begins its ease at x = 0, even if the plate is still on its way in. Starting from the current position might look smoother, but it would alter what existing callers get and is separate from the choice of edge. The comment in SlideOut that says so remains true. The easing comment does need a touch, because the snap now happens in one shared method instead of in several callers.

A test should pin down the defaults first: a plain slide-in is parked at 900 and ends at 0, and SlideOut with no arguments ends at −900. Then it should check the mirrored cases, −900 to 0 and 0 to 900, each with and without a delay. It is also worth changing the edge on the InitParam object after Setup while a delay is running, and confirming that the plate still enters from the edge it was parked at. A final case can slide out to the right and then call the plain SlideOut, to show that the earlier choice does not linger.

@@ -35,6 +35,23 @@
 	
 	
 	/// <summary>
+	/// 入場・退場に使用する画面の端
+	/// </summary>
+	public enum SlideSide
+	{
+		/// <summary>
+		/// 左端
+		/// </summary>
+		Left,
+		
+		/// <summary>
+		/// 右端
+		/// </summary>
+		Right,
+	}
+	
+	
+	/// <summary>
 	/// パラメータ制御の単位
 	/// </summary>
 	[System.Serializable]
@@ -188,15 +205,27 @@
 	
 	
 	/// <summary>
-	/// 移動X座標出始め
-	/// </summary>
-	private const float xOut = -900;
-	
-	
-	/// <summary>
-	/// 移動X座標出終わり
-	/// </summary>
-	private const float xIn = -xOut;
+	/// 左端のX座標
+	/// </summary>
+	private const float xLeft = -900;
+	
+	
+	/// <summary>
+	/// 右端のX座標
+	/// </summary>
+	private const float xRight = -xLeft;
+	
+	
+	/// <summary>
+	/// 入場の開始X座標。Setup resolves it once, so later changes to InitParam do not affect a slide.
+	/// </summary>
+	private float slideInFromX = xRight;
+	
+	
+	/// <summary>
+	/// 退場の終了X座標
+	/// </summary>
+	private float slideOutToX = xLeft;
 	
 	
 	/// <summary>
@@ -296,6 +325,10 @@
 		/// </summary>
 		public bool slideIn;
 		public float delaySlideIn;
+		/// <summary>
+		/// The edge the slide-in starts from. It is used only when slideIn is true.
+		/// </summary>
+		public SlideSide slideInFrom = SlideSide.Right;
 	}
 	
 	
@@ -400,10 +433,12 @@
 		// 移動処理
 		if (initParam.slideIn == true)
 		{
-			// The slide-in starts from xIn (+900) and eases toward x = 0.
+			// The slide-in starts from the chosen edge (+900 for right, -900 for left) and eases
+			// toward x = 0.
 			moveRate = 0f;
-			
-			this.transform.localPosition = new Vector3(xIn, this.transform.localPosition.y, this.transform.localPosition.z);
+			slideInFromX = GetSlideX(initParam.slideInFrom);
+			
+			this.transform.localPosition = new Vector3(slideInFromX, this.transform.localPosition.y, this.transform.localPosition.z);
 			// A delay of zero or less starts sliding on the next Update.
 			if (initParam.delaySlideIn <= 0f)
 			{
@@ -571,22 +606,8 @@
 			
 		// 画面入場（処理中）
 		case ChallengeTrainingSelectPlateWidget.Mode.SlideIn:
-			// At moveSpeed 4 a full slide takes 0.25 s of capped time. Once progress exceeds 1,
-			// the plate snaps exactly to x = 0.
-			moveRate += delta * moveSpeed;
-			if (1f < moveRate)
-			{
-				moveRate = 1f;
-				mode = ChallengeTrainingSelectPlateWidget.Mode.None;
-				this.transform.localPosition = new Vector3(0f, this.transform.localPosition.y, this.transform.localPosition.z);
-			}
-			else
-			{
-				float value = easeOutExpo(0f, 1f, moveRate);
-				// x = 900 × (1 − ease). At progress 0.5 the ease is 1 − 2^-5 = 0.96875, so x is
-				// about 28.1.
-				this.transform.localPosition = new Vector3(xIn * (1f - value), this.transform.localPosition.y, this.transform.localPosition.z);
-			}
+			// From the edge chosen in Setup to the resting position.
+			UpdateSlide(delta, slideInFromX, 0f);
 			break;
 			
 		// 画面入場（処理前）
@@ -613,19 +634,8 @@
 			
 		// 画面退場
 		case ChallengeTrainingSelectPlateWidget.Mode.SlideOut:
-			moveRate += delta * moveSpeed;
-			if (1f < moveRate)
-			{
-				moveRate = 1f;
-				mode = ChallengeTrainingSelectPlateWidget.Mode.None;
-				this.transform.localPosition = new Vector3(xOut, this.transform.localPosition.y, this.transform.localPosition.z);
-			}
-			else
-			{
-				float value = easeOutExpo(0f, 1f, moveRate);
-				// x = −900 × ease, moving leftward until it snaps to xOut.
-				this.transform.localPosition = new Vector3(xOut * value, this.transform.localPosition.y, this.transform.localPosition.z);
-			}
+			// From the resting position to the edge chosen in SlideOut.
+			UpdateSlide(delta, 0f, slideOutToX);
 			break;
 		}
 	}
@@ -642,17 +652,69 @@
 	{
 		end -= start;
 		// The formula returns start at 0 but only about 0.999 of the range at 1 (1 − 2^-10), which
-		// is why the callers snap to the exact end position once progress passes 1.
+		// is why UpdateSlide snaps to the exact end position once progress passes 1.
 		return end * ( -Mathf.Pow(2, -10 * value) + 1) + start;
 	}
 	
 	
 	/// <summary>
-	/// 退場演出をする
+	/// スライド移動を1フレーム分進める
+	/// </summary>
+	/// <param name="delta">経過秒数</param>
+	/// <param name="fromX">移動開始X座標</param>
+	/// <param name="toX">移動終了X座標</param>
+	private void UpdateSlide(float delta, float fromX, float toX)
+	{
+		// At moveSpeed 4 a full slide takes 0.25 s of capped time. Once progress exceeds 1, the
+		// plate snaps exactly to toX.
+		float x = toX;
+		moveRate += delta * moveSpeed;
+		if (1f < moveRate)
+		{
+			moveRate = 1f;
+			mode = ChallengeTrainingSelectPlateWidget.Mode.None;
+		}
+		else
+		{
+			// At progress 0.5 the ease is 1 − 2^-5 = 0.96875, so a slide from 900 to 0 is at
+			// about 28.1.
+			x = easeOutExpo(fromX, toX, moveRate);
+		}
+		this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
+	}
+	
+	
+	/// <summary>
+	/// 画面の端に対応するX座標を取得する
+	/// </summary>
+	/// <returns>X座標</returns>
+	/// <param name="side">画面の端</param>
+	private float GetSlideX(SlideSide side)
+	{
+		if (side == SlideSide.Left) return xLeft;
+		return xRight;
+	}
+	
+	
+	/// <summary>
+	/// 左端への退場演出をする
 	/// </summary>
 	/// <param name="delay">ディレイ時間</param>
 	public void SlideOut(float delay = 0f)
 	{
+		SlideOut(delay, SlideSide.Left);
+	}
+	
+	
+	/// <summary>
+	/// 端を指定して退場演出をする
+	/// </summary>
+	/// <param name="delay">ディレイ時間</param>
+	/// <param name="exitSide">退場する画面の端</param>
+	public void SlideOut(float delay, SlideSide exitSide)
+	{
+		slideOutToX = GetSlideX(exitSide);
+		
 		// Progress restarts at 0, and the ease starts from x = 0 whatever the current position is.
 		moveRate = 0f;
 		if (delay <= 0f)
